The product selector's context menu offers only one bulk action, clearing the selection. Anyone who wants every product, every product in the categories they have already started picking from, or everything except the current picks has to click through the list one product at a time, which is tedious when a time range holds many products. Please offer these three actions in the context menu, after the existing clear entry and each only when it would do something useful. The owning view should receive the finished selection once per action, not every intermediate state.

The context menu of this item adds a single entry of its own, "Clear Selection", and only when the list exists and has at least one selected product. Behind it is ClearSelectionCommand on the list view model, the only command that list declares for the selection as a whole. Emptying the selection therefore takes one click, while filling it has no equivalent here. A user who wants all products but two has to select all the others individually.

Three operations cover that gap: selecting everything, swapping selected and unselected, and completing the categories that already contain a selected product. The third fits this list in particular, because the products are presented in category groups, and picking one member and asking for the rest is a natural gesture. The context menu hook has no notion of which group header or row was clicked, so I let the current selection say which categories are meant.

The difficulty is notification. The ProductList setter hooks OnProductListSelectedItemsChanged to the list's SelectedItemsChanged event, and that handler calls SetSelectedProducts every time. The event most likely fires for each item whose IsSelected changes. A plain loop over the items would then push a new selection to the owning view for every product touched, each push but the last carrying a half-finished state. With a few hundred products that is a few hundred updates for one click, and the view may do real work on each.

So the list needs a way to say that a run of changes belongs together. I give it a flag, IsBulkSelectionChanging, which is true while the run is in progress, and an event, BulkSelectionChanged, which is raised once when the run ends. The owner's handler returns early while the flag is set, and the same handler is attached to the new event. Since the flag is lowered before the event is raised, that last call goes through to SetSelectedProducts and sends the final state.

I considered having the list suppress SelectedItemsChanged itself, but that event comes from the base class, and a derived class in C# cannot raise an inherited event. Changing the base would affect every other list built on it. Another option is for the owner to detach its handler, run the operation and attach it again, but then the commands would have to live on the owner, away from ClearSelectionCommand. Keeping them on the list puts all the bulk selection commands together and leaves the owner one extra condition to check.

Take three products, A and B in category Metal and C in category Wood, with A selected. At present the menu offers "Clear Selection" and nothing else from this item. With the new behaviour it offers "Clear Selection", "Select Whole Category", "Select All" and "Invert Selection", in that order. Completing the category finds that B is the only unselected product in Metal, selects it, and the view is told once that A and B are selected. C is never touched.

Inverting the same starting state deselects A and selects B and C. That is three item changes, so if SelectedItemsChanged fires per item, the present handler would send three selections, the first of them empty. Under the new handler all three calls return early and BulkSelectionChanged produces a single push with B and C. The items to select and to deselect are both worked out before anything changes, which matters here: computing the unselected ones after A is deselected would select A again.

Each entry appears only when it makes sense. "Select Whole Category" needs at least one unselected product in a category that has a selected one, so with nothing selected it stays away, since no category qualifies. "Select All" needs at least one unselected product. "Invert Selection" additionally needs something to be selected, because with nothing selected it would merely duplicate "Select All". When everything is selected, only "Clear Selection" remains, exactly as the menu looks now.

Category matching uses the Category text on the items, not the category on the underlying model. That is the text the groups are built from, and Localize refreshes it through UpdateCategory before the view regroups. Products that share a displayed group are therefore treated as one category, including those gathered under the fallback text for a missing category. Matching on the model could split a null category from an empty one although the user sees a single group.

The end of a run needs care if setting IsSelected throws halfway. I lower the flag in a finally block, because a flag stuck at true would silently cut the view off from every later selection change in that list. The event is raised there too, so the view learns about whatever part of the change took effect and does not drift away from what the list shows. When there is nothing to change, the method returns before raising the flag and the view hears nothing.

The setter has to treat both subscriptions alike. When one list replaces another, the old one loses both handlers and the new one gains both, otherwise a replaced list could still trigger a push of the current list's selection through the new event. A menu opened before such a replacement holds commands of the old list, just as the existing clear entry does, and running one then changes only the old list, since its handlers are gone. That matches how clearing behaves in the same situation, so I leave it alone.

The new menu texts go through ToLocalizableText with the English wording, as "Clear Selection" does. Translations for them probably have to be added wherever the existing ones are kept, and it is worth checking that a missing entry falls back to the English text. I pass no icon, because borrowing the clear icon for actions that mostly add to the selection would mislead. A null icon key still has to be checked against the menu's rendering, though a menu entry without an icon is a common enough case.

Nothing changes for the code that creates this view item: the content updater constructs ResultViewItemProductSelectorViewModel from an item, and that constructor keeps its signature. Single clicks still reach the view at once, because the flag is false outside a bulk run. The summary at the top of the file says that each selection change reaches the view, which stops being literally true during such a run, so I reword it to describe the single push.

Tests should pin down the three resulting selections from a mixed starting state, and that the owning view gets exactly one call per action. They should also cover the menu in its three states: nothing selected, some selected and all selected. A further case worth having is two products without a category, one null and one empty, where selecting one and completing the category picks up the other. Finally, an ordinary single selection after a bulk action should still reach the view, which shows that the flag has been lowered again.

@@ -3,8 +3,10 @@
  * products, which are shown grouped by category, and the user's selection is passed to the owning
  * view. A fetch builds a fresh sorted list in ProcessData, keeping the current list when the
  * products are unchanged and otherwise carrying selections over. DoUpdateDisplay then installs
- * that list through ProductList, whose setter subscribes to the list's selection event, so each
- * selection change reaches View.SetSelectedProducts. Live data is not supported.
+ * that list through ProductList, whose setter subscribes to the list's selection events, so each
+ * single selection change reaches View.SetSelectedProducts. The context menu also offers bulk
+ * actions (whole category, all, invert); each of them reaches the view once, with the finished
+ * selection. Live data is not supported.
  */
 using System;
 using System.Linq;
@@ -59,6 +61,18 @@
 
 public class ResultViewItemProductSelectorProductListViewModel : ListViewModelBase<ResultViewItemProductSelectorProductListViewModel, ResultViewItemProductSelectorProductListItemViewModel>, ILocalizableViewModel
 {
+	/// <summary>
+	/// Raised once at the end of a bulk selection change, after IsBulkSelectionChanging has been
+	/// reset.
+	/// </summary>
+	public event EventHandler BulkSelectionChanged;
+
+	/// <summary>
+	/// True while a bulk action is changing items one by one; the selection is incomplete until
+	/// BulkSelectionChanged is raised.
+	/// </summary>
+	public bool IsBulkSelectionChanging { get; private set; }
+
 	public ResultViewItemProductSelectorProductListViewModel(List<SlimProductDescription> products)
 	{
 		// Sorting by category, then name, keeps each category's products together and in name
@@ -75,6 +89,21 @@
 	/// </summary>
 	public System.Windows.Input.ICommand ClearSelectionCommand => new RelayCommand(ClearSelection);
 
+	/// <summary>
+	/// Extends the selection to all products of every category that has a selected product.
+	/// </summary>
+	public System.Windows.Input.ICommand SelectWholeCategoriesCommand => new RelayCommand(SelectWholeCategories);
+
+	/// <summary>
+	/// Selects every product.
+	/// </summary>
+	public System.Windows.Input.ICommand SelectAllProductsCommand => new RelayCommand(SelectAllProducts);
+
+	/// <summary>
+	/// Selects the unselected products and deselects the selected ones.
+	/// </summary>
+	public System.Windows.Input.ICommand InvertProductSelectionCommand => new RelayCommand(InvertProductSelection);
+
 
 	private ListCollectionView _categorizedProducts;
 
@@ -107,6 +136,66 @@
 		}
 
 		this.CategorizedProducts.Refresh();
+	}
+
+	public List<ResultViewItemProductSelectorProductListItemViewModel> GetUnselectedProducts()
+	{
+		var selectedItems = new HashSet<ResultViewItemProductSelectorProductListItemViewModel>(this.SelectedItems);
+		return this.Items.Where(x => !selectedItems.Contains(x)).ToList();
+	}
+
+	/// <summary>
+	/// Categories are compared by their displayed text, so the result follows the visible groups.
+	/// </summary>
+	public List<ResultViewItemProductSelectorProductListItemViewModel> GetUnselectedProductsOfSelectedCategories()
+	{
+		var categories = new HashSet<string>(this.SelectedItems.Select(x => x.Category));
+		return GetUnselectedProducts().Where(x => categories.Contains(x.Category)).ToList();
+	}
+
+	private void SelectWholeCategories()
+	{
+		ChangeSelection(GetUnselectedProductsOfSelectedCategories(), new List<ResultViewItemProductSelectorProductListItemViewModel>());
+	}
+
+	private void SelectAllProducts()
+	{
+		ChangeSelection(GetUnselectedProducts(), new List<ResultViewItemProductSelectorProductListItemViewModel>());
+	}
+
+	private void InvertProductSelection()
+	{
+		// Both lists are complete before the first item changes.
+		ChangeSelection(GetUnselectedProducts(), this.SelectedItems.ToList());
+	}
+
+	private void ChangeSelection(
+		List<ResultViewItemProductSelectorProductListItemViewModel> itemsToSelect,
+		List<ResultViewItemProductSelectorProductListItemViewModel> itemsToDeselect)
+	{
+		if (!itemsToSelect.Any() && !itemsToDeselect.Any())
+			return;
+
+		this.IsBulkSelectionChanging = true;
+		try
+		{
+			foreach (var item in itemsToDeselect)
+			{
+				item.IsSelected = false;
+			}
+
+			foreach (var item in itemsToSelect)
+			{
+				item.IsSelected = true;
+			}
+		}
+		finally
+		{
+			// Reported even after a failure, so listeners always end up with the selection that
+			// the list really has.
+			this.IsBulkSelectionChanging = false;
+			this.BulkSelectionChanged?.Invoke(this, EventArgs.Empty);
+		}
 	}
 }
 
@@ -170,11 +259,17 @@
 			if (_productList == value) return;
 
 			if (_productList != null)
+			{
 				_productList.SelectedItemsChanged -= OnProductListSelectedItemsChanged;
+				_productList.BulkSelectionChanged -= OnProductListSelectedItemsChanged;
+			}
 			_productList = value;
 			this.OnPropertyChanged(nameof(ProductList));
 			if (_productList != null)
+			{
 				_productList.SelectedItemsChanged += OnProductListSelectedItemsChanged;
+				_productList.BulkSelectionChanged += OnProductListSelectedItemsChanged;
+			}
 
 			SetSelectedProducts();
 		}
@@ -182,6 +277,11 @@
 
 	private void OnProductListSelectedItemsChanged(object sender, EventArgs e)
 	{
+		// Intermediate states of a bulk action are skipped; BulkSelectionChanged brings the
+		// finished selection here once the flag is reset.
+		if (ProductList != null && ProductList.IsBulkSelectionChanging)
+			return;
+
 		SetSelectedProducts();
 	}
 
@@ -254,6 +354,22 @@
 		// The Clear Selection entry is offered only while at least one product is selected.
 		if (productList != null && productList.SelectedItems.Any())
 			ContextCommands.AddItem(new ContextCommandModel("Clear Selection".ToLocalizableText(), productList.ClearSelectionCommand, iconKey: "ProductSelector.ClearSelectionIcon"));
+
+		if (productList == null)
+			return;
+
+		// The other bulk entries are offered only while they would change the selection.
+		if (productList.GetUnselectedProductsOfSelectedCategories().Any())
+			ContextCommands.AddItem(new ContextCommandModel("Select Whole Category".ToLocalizableText(), productList.SelectWholeCategoriesCommand, iconKey: null));
+
+		if (productList.GetUnselectedProducts().Any())
+		{
+			ContextCommands.AddItem(new ContextCommandModel("Select All".ToLocalizableText(), productList.SelectAllProductsCommand, iconKey: null));
+
+			// Without a selection, inverting would do the same as Select All.
+			if (productList.SelectedItems.Any())
+				ContextCommands.AddItem(new ContextCommandModel("Invert Selection".ToLocalizableText(), productList.InvertProductSelectionCommand, iconKey: null));
+		}
 	}
 
 	#region Overrides of ResultViewItemViewModelBase
